Each change to the cells of a table header row is announced as its own widget collection update, so building or rearranging several header cells repeats the same announcement. Let callers make several cell changes together and have listeners told once per kind of change when they finish. Single changes behave as now.

Whenever the collection passed in is the one described by CellsCollectionMetadata, the present code calls WidgetExtensions.OnWidgetCollectionUpdated immediately with the reason it received. Nothing lets a caller say that several changes belong together. If a caller changes the cells three times for the same reason, this branch makes three calls, and the first two describe a row that is still halfway through its rearrangement. Whatever sits behind that call probably refreshes something each time, so the intermediate calls are wasted work.

I add a public method that takes the changes as a delegate. While it runs, the branch records each reason instead of forwarding it, and the forwarding happens at the end. I prefer a delegate to a pair of begin and end calls, because a forgotten end would silence the row for good. Keeping only the last reason would be shorter, but UpdateReason is passed on to the receiver, so dropping a different earlier reason could hide something it cares about. I therefore keep them all and forward each distinct one.

Three changes with one reason give three calls today and one call inside a batch. Reasons A, B, A give three calls today and two inside a batch, A and then B. Outside a batch the pending list is null and the forwarding call is reached exactly as before, so existing code that changes cells directly gets the same notifications. A batch without cell changes forwards nothing.

Two cases need care. A batch started inside another shares the outer list, and only the outermost one forwards. If the delegate throws, earlier changes may already be in place, so the finally block ends the batch and still forwards what was recorded before the exception continues. The pending list is cleared before forwarding, so a listener that changes cells in response is handled as an ordinary single change. Only this forwarding is held back; any notification sent by another route still goes out at once, which has to be checked if a caller expects complete silence. Tests should pin the call count and order for repeated and mixed reasons, nesting, a throwing delegate, and a direct change after a batch.

@@ -11,6 +11,8 @@
             private static System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
             private static System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
             private static System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
+            // Reasons of the Cells updates held back by the running batch; null when no batch is running.
+            private System.Collections.Generic.List<ServiceStudio.Model.UpdateReason> pendingCellsReasons;
             #region Constructor
 
             /// <summary>Default constructor, creates a new instance of ServiceStudio.Model.WebWidgets.ReferenceTableRecordsHeaderRow with the specified parent.</summary>
@@ -151,7 +153,37 @@
                 // collections stop after the base handling.
                 if((ReferenceEquals(collection, CellsCollectionMetadata)))
                 {
+                    if(pendingCellsReasons != null)
+                    {
+                        // BatchCellsUpdates forwards the reason when the batch ends.
+                        pendingCellsReasons.Add(reason);
+                        return;
+                    }
                     ServiceStudio.Model.WidgetExtensions.OnWidgetCollectionUpdated(this, reason);
+                }
+            }
+
+            /// <summary>Runs the specified changes and forwards the resulting Cells updates at the end, once per distinct reason. Nested batches are forwarded by the outermost one.</summary>
+            public void BatchCellsUpdates(System.Action changes)
+            {
+                System.Collections.Generic.List<ServiceStudio.Model.UpdateReason> outerReasons = pendingCellsReasons;
+                System.Collections.Generic.List<ServiceStudio.Model.UpdateReason> reasons = outerReasons ?? new System.Collections.Generic.List<ServiceStudio.Model.UpdateReason>();
+                pendingCellsReasons = reasons;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Also done on failure, since some of the changes may already be in place.
+                    pendingCellsReasons = outerReasons;
+                    if(outerReasons == null)
+                    {
+                        foreach(ServiceStudio.Model.UpdateReason reason in System.Linq.Enumerable.Distinct(reasons))
+                        {
+                            ServiceStudio.Model.WidgetExtensions.OnWidgetCollectionUpdated(this, reason);
+                        }
+                    }
                 }
             }
 
